The lookup box in the property editor stores whatever name it ends up with, even when no available lookup has that name. A mistyped or outdated lookup name looks just like a valid one, so the mistake goes unnoticed. Show a short message under the box when the name matches no available lookup, suggesting the right name if only the casing differs. The name must still be accepted as entered.

The combo box takes its options from lookupList, but its ValueChanged callback assigns the incoming string to GProperty.LookupName without comparing it to that list. The existing comment says that typing stores the name directly, so a name that belongs to no lookup ends up in the property just as a real one does. Nothing is rendered after the combo box inside its div, so the user gets no sign that the name points nowhere. The same holds for a property that arrives with a name whose lookup has since been renamed or removed.

I want a hint, not a restriction. Refusing unknown names in ValueChanged, or turning off custom text on the combo box, would change what people can enter today, and someone may well type the name of a lookup they intend to create next. A line of text under the box leaves the stored value alone and also covers names that were already wrong before the editor opened. It belongs in the render path for that reason: a check inside the callback would only see fresh input.

The data needed is already at hand, since both Value and Text map to Name and lookupList is the data source. I compare names exactly first, because the bound string is the lookup's Name and I should not assume that consumers ignore case. Only when that fails do I look for a name equal under OrdinalIgnoreCase, and then I offer it as a suggestion. With a lookup called Status in the list, a LookupName of "status" is stored silently at present; with the hint, it is still stored, and the text reads: No lookup is named "status". Did you mean "Status"? A LookupName of "Colour" with nothing similar in the list gives only the first sentence, while "Status" itself gives no text.

An empty or null name means that no lookup is chosen, which is legitimate, so it produces no hint. The callback is created with this component as its receiver, so Blazor renders the component again after the value changes and the hint appears or disappears without UpdateState being involved. The new div takes sequence numbers 13 to 15, following the 12 used for the child content, and being conditional is harmless because the numbers stay fixed. One limit remains: the hint is only as current as lookupList, which is probably loaded once per component, so a lookup added meanwhile would be reported as unknown until the editor is opened again.

A component test should pin down four cases: no name, an exact match, a match that differs only in case, and no match at all. It should also confirm that GProperty.LookupName keeps the entered text in the last two, and that correcting the name removes the message.

@@ -155,7 +155,8 @@
         builder.AddComponentParameter(8, "DataSource", (IEnumerable<LookUpEditModel>)lookupList);
         builder.AddComponentParameter(9, "Value", GProperty.LookupName);
         // Typing or selecting stores the name directly. A selection from the list additionally
-        // goes through LookupSelected.
+        // goes through LookupSelected. A typed name need not be in the list; the hint below the
+        // combo box points that out.
         builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create(this, (Action<string>)(value => GProperty.LookupName = value)));
         builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<string>>)(() => GProperty.LookupName));
         // Syncfusion reads events and field mapping from child components. Both Value and Text map
@@ -173,8 +174,37 @@
         }));
         builder.CloseComponent();
 
+        // ValueChanged re-renders this component, which keeps the hint in step with the value.
+        string? lookupHint = GetLookupHint(GProperty.LookupName);
+        if (lookupHint != null)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "small text-warning mt-1");
+            builder.AddContent(15, lookupHint);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the text shown under the lookup combo box, or null when no name is set or a lookup
+    /// has exactly that name. A lookup whose name differs only in case is offered as a suggestion.
+    /// </summary>
+    private string? GetLookupHint(string lookupName)
+    {
+        if (string.IsNullOrEmpty(lookupName) || lookupList.Any(lookup => lookup.Name == lookupName))
+        {
+            return null;
+        }
+
+        string? similarName = lookupList
+            .Select(lookup => lookup.Name)
+            .FirstOrDefault(name => string.Equals(name, lookupName, StringComparison.OrdinalIgnoreCase));
+
+        string hint = $"No lookup is named \"{lookupName}\".";
+        return similarName == null ? hint : $"{hint} Did you mean \"{similarName}\"?";
     }
 
     private void AddSwitch(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue,
